On the hint overlay, turning to another page of hint entries replaces the old page with the new one in a single frame, in the same spot. Nothing shows that the page was turned, or in which direction, so the change is easy to miss. Make the turn visible: the old page should slide out sideways while the new one slides in, from the right for a higher page number and from the left for a lower one. A page turned while the overlay is already closing should still swap at once. Opening and closing should look as they do now.

The page index lives in HintPage. Each update passes it to UpdateHintEntry and stores whatever comes back, and the comment above that call says the hint checker may change it in response to taps. Nothing here compares the new value with the old one, so the screen has no idea that a page was turned. The draw call then passes HintPage straight to DrawAutoHintEntry with an offset whose X is always 0.

That constant 0 is the root of the problem. On one frame page 0 is drawn at X 0, on the next page 1 is drawn at X 0, and as far as this screen is concerned there is nothing in between. The manager could in principle animate something of its own inside its draw, which is worth a glance when running it, but this class gives it no sideways movement to work with. The hint button and the text both get an X offset from a lerp, so the entries are the only one of these three parts that never move sideways.

Two pieces of information are needed: that the index changed, and which page was there before. Both are available at the one place in the update where HintPage is assigned. I take a copy before the call, compare afterwards, and hand the old index to a small helper, StartPageSlide. This keeps UpdateHintEntry and its signature alone. Having the manager report a turn would also work, but it would mean touching another class for something this one can work out by comparing two integers.

For the movement I use another LerpHandler_Float, since that is what the screen already uses for its offsets. Reusing ExitLerperDown or ExitLerperUpwards would be wrong: the first drives the Y offset of the entries and the second the X offset of the text, so a page turn would drag the text along or push the entries down. A separate PageSlideLerper keeps the page turn independent of both, and the two axes simply combine in one vector when the entries are drawn.

I could slide in only the new page and let the old one vanish, which needs less state. It would leave an empty area for the first part of each turn, though, and the eye would still lose the old page in one frame. DrawAutoHintEntry takes the page index as an argument, so drawing a second page is just a second call with another index and offset. The assumption is that the manager can draw a page other than the one it last returned. The signature suggests so, but it has to be checked in the manager.

Taking page 0 to page 1 as an example, the present lines draw page 1 at X 0 on the very frame of the turn. Under the new lines the slide starts at 800 and heads for 0. With a slide value of 400, page 1 is drawn at X 400 and page 0 at 400 minus 800, which is -400. Once the value is 0, only page 1 is drawn, at X 0, exactly where it stands today.

Going back from page 1 to page 0 mirrors this. The start is -800, so at a slide value of -400 page 0 is drawn at X -400 and page 1 at 400, leaving to the right. The sign of the slide value alone tells which side the old page belongs on, so no direction flag is needed. If the manager wraps from the last page to the first, the lower number wins and the page comes in from the left; that follows the rule as asked, and this class has no page count with which to judge otherwise.

The order within the update matters. The slide lerp is advanced after the page check, not before it. If it were advanced first, a slide begun on this frame would be drawn before its first step, and whether that looks right would depend on SetLerp writing Value immediately. Advancing afterwards avoids relying on that. When to stop drawing the old page has a similar small uncertainty: I would rather not depend on the lerp landing on exactly 0, so anything within one unit of rest counts as settled.

Closing needs care too. If the player turns a page while Exiting is set, starting a fresh slide would mix two motions on a screen that is going away, so the index changes without a slide, as it does today. A slide already under way when the exit starts is allowed to finish, and both pages share the same downward offset so they stay level. A second turn during a slide simply starts over: the page that was arriving becomes the one leaving, starting from X 0. That is a small jump on very fast taps, which I accept in return for not queueing turns.

Taps are still passed to the manager without any offset, so during a slide they probably act on the resting positions of the entries. I leave that alone, because holding taps back would make quick paging feel sluggish. The lerp is created in the set-up next to the two exit lerps, and like them it is not given a movement there, so the first page should appear in place. The game builds this screen with a constructor that takes no arguments, and that still works. The distance of 800 is my choice and should be checked on screen with the widest page.

A test with a recording manager should pin down the sequence: no turn gives a single draw at X 0, a turn from 0 to 1 gives two draws whose X values are always 800 apart with the new page on the right, a turn from 1 to 0 gives the mirror image, and a turn while exiting gives a single draw of the new page with X 0. It should also confirm that the Y offset is the same for both pages.

@@ -4,7 +4,8 @@
  * since it creates every object the other methods use. Each update reads the OK button and the
  * back button. The first press that lands in an AutoHint overlay mode starts an exit that slides
  * each part away with its own lerp. Draw applies those lerp values as offsets, and the current
- * page index makes a round trip through the manager every frame.
+ * page index makes a round trip through the manager every frame. When it comes back changed, the
+ * old page slides out sideways while the new one slides in beside it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,12 +24,26 @@
         /// </summary>
         private static float OffScreenLocation = -300f;
         /// <summary>
+        /// Sideways distance between the page that leaves and the page that arrives when the
+        /// player turns to another page of hint entries.
+        /// </summary>
+        private static float PageSlideDistance = 800f;
+        /// <summary>
         /// Which page of hint entries is shown; it is passed down and returned changed by the
         /// manager's update.
         /// </summary>
         private int HintPage;
         private LerpHandler_Float ExitLerperDown;
         private LerpHandler_Float ExitLerperUpwards;
+        /// <summary>
+        /// The page that was shown before the last turn; it is drawn only while the slide runs.
+        /// </summary>
+        private int PreviousHintPage;
+        /// <summary>
+        /// X offset of the current page: it starts at plus or minus PageSlideDistance on a page
+        /// turn and rests at 0.
+        /// </summary>
+        private LerpHandler_Float PageSlideLerper;
         public AutoHintHintScreen() {
         }
         public void SetUpAutoHintScreen(Player localplayer, SpriteFont GameFont) {
@@ -53,6 +68,9 @@
             this.hintmanager.SetUpEntryView();
             this.ExitLerperDown = new LerpHandler_Float();
             this.ExitLerperUpwards = new LerpHandler_Float();
+            // No slide is set here, so the first page is in place from the start.
+            this.PreviousHintPage = this.HintPage;
+            this.PageSlideLerper = new LerpHandler_Float();
         }
         public void UpdateAutoHintScreen(float DeltaTime, Vector2[] MultiTouchTapArray, Player localplayer) {
             bool flag = false;
@@ -91,14 +109,52 @@
             this.hintdialogue.UpdateAutointText(DeltaTime);
             // The page index comes back from the hint checker, which may change it in response to
             // taps.
+            int pagebefore = this.HintPage;
             this.HintPage = this.hintmanager.UpdateHintEntry(DeltaTime, this.HintPage, MultiTouchTapArray);
+            // A page turned while the screen is leaving swaps at once, without a slide.
+            if (this.HintPage != pagebefore && !this.Exiting) {
+                this.StartPageSlide(pagebefore);
+            }
+            // Runs after the page check, so a slide begun on this frame has taken its first step
+            // before it is drawn.
+            this.PageSlideLerper.UpdateLerpHandler(DeltaTime);
+        }
+        /// <summary>
+        /// Starts the slide from leavingpage to the current page. A higher page comes in from the
+        /// right, a lower one from the left.
+        /// </summary>
+        private void StartPageSlide(int leavingpage) {
+            this.PreviousHintPage = leavingpage;
+            float start = AutoHintHintScreen.PageSlideDistance;
+            if (this.HintPage < leavingpage) {
+                start = -start;
+            }
+            this.PageSlideLerper.SetLerp(true, 0f, start, 3f);
         }
         public void DrawAutoHintScreen(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, Vector2 Offset, Texture2D HUDSheet) {
             this.okbutton.DrawOKButton(pointspritebatch, SpriteSheet, GameFont, Offset);
             this.autohintbutton.DrawAutoHintButton(pointspritebatch, SpriteSheet, new Vector2(this.lerper.Value, 0f));
             // The "Upwards" lerp moves the text along X, not Y.
             this.hintdialogue.DrawAutoHintText(pointspritebatch, GameFont, HUDSheet, new Vector2(this.ExitLerperUpwards.Value, 0f));
-            this.hintmanager.DrawAutoHintEntry(this.HintPage, new Vector2(0f, this.ExitLerperDown.Value), GameFont, pointspritebatch, SpriteSheet);
+            this.DrawHintPages(pointspritebatch, SpriteSheet, GameFont);
+        }
+        /// <summary>
+        /// Draws the current page and, while a page turn is running, the page that is leaving.
+        /// </summary>
+        private void DrawHintPages(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont) {
+            float slide = this.PageSlideLerper.Value;
+            // Both pages share the exit offset, so they stay level if the screen closes mid-turn.
+            float drop = this.ExitLerperDown.Value;
+            // Within one unit of rest the turn counts as finished.
+            if (slide > 1f || slide < -1f) {
+                // The leaving page keeps a fixed distance on the side opposite the arriving one.
+                float leavingx = slide + AutoHintHintScreen.PageSlideDistance;
+                if (slide > 0f) {
+                    leavingx = slide - AutoHintHintScreen.PageSlideDistance;
+                }
+                this.hintmanager.DrawAutoHintEntry(this.PreviousHintPage, new Vector2(leavingx, drop), GameFont, pointspritebatch, SpriteSheet);
+            }
+            this.hintmanager.DrawAutoHintEntry(this.HintPage, new Vector2(slide, drop), GameFont, pointspritebatch, SpriteSheet);
         }
     }
 }
